After a save, the site contact edit page normally sends the administrator to the summary configuration page, while cancelling sends them to the site administration configuration page. Both destinations are fixed, so a page that links here cannot bring its user back to where they started.

Let a link choose the return page with an optional `from` value in the query string: `config` for the site administration configuration page, `summary` for the summary one. The choice should apply to both cancel and save. Links without the value, or with any other value, must behave exactly as they do today.

The page leaves in three places, and each has its own literal target. The cancel branch redirects to config.aspx. UpdateSite redirects to config.aspx with false as the second argument, so the request keeps running, and UpdateSettings then redirects to ../summary/config.aspx, also with false. When both steps succeed, the later redirect replaces the earlier one, so a normal save ends on the summary page while a cancel ends on config.aspx.

That split is awkward for whoever links here. I know the siteadmin configuration page has a toolbar link to plain edit.aspx. Someone who follows it and cancels comes back to that page, but someone who follows it and saves lands in the summary area. I can't tell whether that is deliberate, so I don't want to swap the defaults. What is missing is a way for the linking page to say where its user should go afterwards.

I add an optional from value in the query string and one private method, GetReturnPage, that turns it into a target. The method takes the default page as an argument, because the three places do not share one default: cancel and UpdateSite pass the config page, UpdateSettings passes the summary page. With the value absent, each redirect receives the same string it has now. The two addresses become constants so the defaults and the choices cannot drift apart.

I considered using the referring page, since that needs no cooperation from the caller. After a postback, though, the referrer is normally the edit page itself, so it would have to be captured on the first request and carried along, and browsers may omit it. I also considered letting the caller pass a complete address. Two known names are enough for the two pages this form already returns to, and they keep page paths out of other pages' links.

Take edit.aspx?from=config. Today the value is ignored: cancel gives config.aspx, and a successful save gives ../summary/config.aspx. With the new method, cancel and both save steps resolve to config.aspx, so the administrator returns to the same page either way. For edit.aspx?from=summary, a save still ends on ../summary/config.aspx, but cancel now goes there too instead of to config.aspx.

The edge cases fall into the default branch. A missing value is null, and a C# switch on a null string goes to default without throwing. An empty or unknown value does the same. If from is given twice, the query collection joins the values with a comma, so config,summary matches neither name and the old targets apply. Matching is exact, so Config with a capital letter is also treated as unknown. That is strict, but it is predictable and easy to describe in the comment.

The value is read when the redirect happens, which is during a postback. Web Forms normally keeps the query string in the form's action, so it should still be there, but I need to check that the site's page base does not alter that. I leave error handling as it is: each save step still catches its own exception, and a redirect set by the step that succeeds still stands. Only its target can differ. With from=summary, for instance, a failed settings update after a successful site update leads to the summary page rather than config.aspx.

A test should pin down the plain address first: cancel gives config.aspx, and a full save gives ../summary/config.aspx. Then it should check config and summary for both commands, plus one unknown value that must match the plain results. It is also worth confirming that both save steps still run when from is present, since the first redirect has to keep passing false. The header comment gains a short description of the option so that anyone writing a link can find the accepted values.

@@ -4,6 +4,8 @@
  * from those settings and the contact rows from SiteInfo. On save, UpdateSite writes the contact
  * fields through ProvEngine.SetSiteData, then UpdateSettings stores the form's values as the
  * "Settings" configuration. Each step reports its own failure without stopping the other.
+ * A link to this page may add from=config or from=summary to the query string to choose the page
+ * that both cancel and save return to.
  */
 namespace Minonex.CP.siteadmin {
 	using System;
@@ -57,7 +59,7 @@
     	    private void Form_Action_Handler(object sender, CommandEventArgs e) {
     		switch (e.CommandName) {
     		  case "cancel":
-    		      Response.Redirect("config.aspx");
+    		      Response.Redirect(GetReturnPage(ConfigPage));
     		      break;
     		  case "save":
     		    if (Page.IsValid) {
@@ -81,11 +83,33 @@
 				ProvEngine.SetSiteData(SiteInfo.Site.OUID, SiteInfo.Site);
                                 // Passing false leaves the request running, so UpdateSettings
                                 // still executes after the redirect is set.
-                                Response.Redirect("config.aspx", false);
+                                Response.Redirect(GetReturnPage(ConfigPage), false);
 			} catch (Exception ex){
 				SetErrorMessage(_("MSGID_449"), ex);
 			}
 		}
+
+        // The pages this form can return to.
+        private const string ConfigPage  = "config.aspx";
+        private const string SummaryPage = "../summary/config.aspx";
+
+        // Names accepted in the "from" query value, one for each page above.
+        private const string FromConfig  = "config";
+        private const string FromSummary = "summary";
+
+        // Picks the page to go to after cancel or save. The "from" query value decides when it
+        // is one of the accepted names, matched exactly. When it is missing or anything else,
+        // the caller's own default page is used.
+        private string GetReturnPage(string defaultPage) {
+            switch (Request.QueryString["from"]) {
+              case FromConfig:
+                return ConfigPage;
+              case FromSummary:
+                return SummaryPage;
+              default:
+                return defaultPage;
+            }
+        }
 
         private EDictionary GetSettings() {
             EDictionary info = null;
@@ -106,7 +130,9 @@
             try {
                 IProvEngineConn peConn = ConnectionManager.CurrentProvEngine();
                 peConn.SetOUConfig("Settings", "None", info);
-                Response.Redirect("../summary/config.aspx", false);
+                // Replaces the redirect set by UpdateSite. Both lead to the same page when the
+                // link to this form named one.
+                Response.Redirect(GetReturnPage(SummaryPage), false);
             } catch(Exception error) {
             	SetErrorMessage(_("MSGID_546"), error);
             }
